On a track with a proportional thumb, the thumb shrinks with the ratio of viewport to range and nothing stops it. Over a long range it ends up a fraction of a pixel long, so it can hardly be seen or grabbed. Let users of the track set a smallest thumb length in device-independent pixels, for both orientations, from code or styles, with the layout following when it changes. The thumb must never outgrow the track. Negative, infinite or NaN lengths should be refused. Tracks that set nothing, and thumbs sized by their own desired size, should look as they do now.

When ViewportSize is a number and the extent is positive, both orientations in ArrangeOverride set the thumb size to the track length times the viewport, divided by the extent. That is a pure proportion with no lower bound. It reads well while the viewport is a fair share of the range, and it degrades steadily as the range grows, because the extent in the divisor is the range plus the viewport.

Take a horizontal track 200 wide with a range of 10000 and a viewport of 10. The extent is 10010, so the present expression gives 2000 / 10010, about 0.2 pixels. With a minimum of 16 the same input should give 16, and the track length minus the thumb becomes 184 instead of roughly 199.8. For a track 220 wide with a range of 100 and a viewport of 10, the proportion is 20. That already exceeds 16, so the result stays at 20 and the minimum has no influence.

I want the minimum to go into thumbSize itself and not be left to the thumb control. Setting a MinWidth or MinHeight on the thumb would probably enlarge what is drawn, but the track would still compute its remaining length from the tiny proportional size, so near the end the thumb would overrun the space meant for it. trackLength is derived from thumbSize directly after the calculation, so raising thumbSize first keeps the two consistent. The position before the thumb is probably scaled from that trackLength, in which case the thumb still touches both ends exactly at the limits of the range.

The setting is a styled property called MinThumbLength, defaulting to 0. One length measured along the orientation is enough, since the track already treats width and height as the same quantity in its two branches. Registering it with Avalonia lets a theme or a binding set it, and AffectsArrange in a static constructor makes a later change lay the track out again. Only the arrange pass reads the value, so I see no need to invalidate measure. Validation accepts finite values from 0 upwards. NaN fails the comparison with 0, so it needs no separate test.

A track can be shorter than the requested minimum. I cap the minimum at the available length before comparing it with the proportion: a track 10 long with a minimum of 16 gets a thumb of 10, and the length left over is 0 and not negative. Capping the minimum, and not the final result, matters because a proportion that comes out larger for some unusual range keeps the value it has today. Dragging a thumb that fills its track leaves no distance to scale by; the drag handler probably gives up on such a result, but that should be checked.

The other two sizing cases stay out of it. With a NaN viewport the thumb's desired size is used, and that is where the thumb's own constraints belong. With an extent of 0 or less the size stays 0, as no proportion exists to enlarge. With the default minimum of 0, every proportion that is zero or positive comes out unchanged. The one numerical difference is a negative ViewportSize with a positive extent, which yields a negative size now and would yield 0; that is not a meaningful input.

Both branches need the same rule, so I put the proportion and its lower bound in one small private method that takes the length, the viewport and the extent. Writing the clamp out twice invites the orientations to drift apart. The comments that describe the size as the plain proportion have to mention the minimum too, including the one with the 10/110 example.

Tests should arrange a 200 pixel track with range 10000, viewport 10 and minimum 16 in each orientation and expect a thumb of 16. They should also pin the 220 pixel case at 20, the 10 pixel track at 10, the unchanged size with the default minimum, the NaN viewport following the desired size, and a fresh arrange after the minimum changes.

@@ -14,7 +14,22 @@
 /// </summary>
 public class RalbenorTrack : Track
 {
+    /// <summary>
+    /// Defines the <see cref="MinThumbLength"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> MinThumbLengthProperty =
+        AvaloniaProperty.Register<RalbenorTrack, double> (
+            nameof ( MinThumbLength ),
+            defaultValue: 0,
+            validate: value => value >= 0 && !double.IsInfinity ( value ) );
+
     private bool _isInverted;
+
+    static RalbenorTrack()
+    {
+        // Only the arrange pass reads the minimum, so a change needs no new measure.
+        AffectsArrange<RalbenorTrack> ( MinThumbLengthProperty );
+    }
 
     public RalbenorTrack()
     {
@@ -29,6 +44,27 @@
         // A plain field, not an Avalonia property, so changing it raises no notification and does
         // not trigger a new arrange.
         set => _isInverted = value;
+    }
+
+    /// <summary>
+    /// Smallest length, along the orientation of the track, of a thumb that is sized in proportion
+    /// to ViewportSize. A thumb that uses its own desired size is not affected.
+    /// </summary>
+    public double MinThumbLength
+    {
+        get => GetValue ( MinThumbLengthProperty );
+        set => SetValue ( MinThumbLengthProperty, value );
+    }
+
+    /// <summary>
+    /// Computes the share of the track length that the viewport has in the extent, raised to
+    /// MinThumbLength as far as the track has room for it.
+    /// </summary>
+    private double ProportionalThumbSize ( double length, double viewportSize, double extent )
+    {
+        // Capping the minimum, not the result, leaves a larger proportional size as it is.
+        var minimum = Math.Min ( MinThumbLength, length );
+        return Math.Max ( ( length * viewportSize ) / extent, minimum );
     }
 
     protected override Size ArrangeOverride ( Size finalSize )
@@ -47,7 +83,7 @@
 
         var viewportSize = ViewportSize;
         // Range 100 with viewport 10 gives an extent of 110, so the thumb takes 10/110 of the
-        // track length.
+        // track length, unless MinThumbLength asks for more.
         var extent = trackRange + viewportSize;
 
         if ( Orientation == Orientation.Horizontal )
@@ -56,12 +92,13 @@
              * Computes the size to make the thumb.
              * If ViewportSize is NaN the thumb's desired size is used; if Extent is 0 it defaults to 0.
              * Otherwise the size is track length * viewport / (total scrollable viewport (e.g. track range + viewport))
+             * and at least MinThumbLength, as far as the track has room for it.
              **/
             double thumbSize = 0;
             if ( double.IsNaN ( viewportSize ) )
                 thumbSize = thumb != null ? thumb.DesiredSize.Width : 0;
             else if ( extent > 0 )
-                thumbSize = ( finalSize.Width * viewportSize ) / extent;
+                thumbSize = ProportionalThumbSize ( finalSize.Width, viewportSize, extent );
 
             // Track length minus thumb
             var trackLength = finalSize.Width - thumbSize;
@@ -87,12 +124,13 @@
              * Computes the size to make the thumb.
              * If ViewportSize is NaN the thumb's desired size is used; if Extent is 0 it defaults to 0.
              * Otherwise the size is track length * viewport / (total scrollable viewport (e.g. track range + viewport))
+             * and at least MinThumbLength, as far as the track has room for it.
              **/
             double thumbSize = 0;
             if ( double.IsNaN ( viewportSize ) )
                 thumbSize = thumb != null ? thumb.DesiredSize.Height : 0;
             else if ( extent > 0 )
-                thumbSize = ( finalSize.Height * viewportSize ) / extent;
+                thumbSize = ProportionalThumbSize ( finalSize.Height, viewportSize, extent );
 
             // Track length minus thumb
             var trackLength = finalSize.Height - thumbSize;
